Every play test begins at stage 1, because the shared mission helper always starts the first stage. Nothing checks that a mission started directly at a later stage loads that stage's map and gives a fresh champion with full hp. Tests should be able to pick the starting stage.

The `Mission` helper logs in and then calls `Host.Play ("mission_1", "knight", 1)`. Every play test goes through it. The third argument is probably the stage to start on. `PauseResumeHomeAndRetry` expects `currentStageId` to be 1 after a retry, which fits that reading. Because the 1 is fixed, the only way the suite ever reaches stage 2 is `NextStageCarriesHpAndUpgrades`. That test goes there by calling `LoadNextStage (2, 2)` from stage 1, so it checks the carry-over path and never a direct start.

I want `Mission` to accept an optional stage that defaults to 1. Every existing call, `Mission ()` included, then behaves exactly as it does now, and a test can still ask for another stage. I could instead call `Login` and `Host.Play` inline in a new test, but that would copy the helper's wait and lookup. It would also drift from the helper as soon as the helper changes. A default parameter keeps one path into a mission.

The new case starts at stage 2 and checks three things. The map is `map_castle`, the same map the next-stage test reaches. `currentStageId` is 2. The champion's `hp` equals its `startingHp`. That last check is the contrast with the carry-over test, where hp stays at 50 after moving on. A direct start should carry nothing over. I compare against `startingHp` rather than a literal 120 because starting hp may depend on the stage, and I don't want the test to assume a number it can't justify. I leave the enemy count out for the same reason: the 6 in the other test may come from how `LoadNextStage` was called, not from the stage alone.

For example, `Mission ()` still plays stage 1 and yields `map_field`, hp 120 and 4 enemies, as `PlayStartLoadsStageChampionWaveAndMissionLog` expects. `Mission (2)` asks `Host.Play` for stage 2 and should yield `map_castle` with stage id 2 and full hp. No existing comment becomes false, and no existing assertion is loosened.

@@ -34,9 +34,10 @@
         Click ("button_newplayer");
     }
 
-    static PlayManager Mission () {
+    static PlayManager Mission (int stage = 1) {
         Login ();
-        Host.Play ("mission_1", "knight", 1);
+        // Tests start at stage 1 unless they ask for a later stage.
+        Host.Play ("mission_1", "knight", stage);
         Wait (0.1f);
         return FindObjectOfType<PlayManager> ();
     }
@@ -223,6 +224,15 @@
         Equal ("map_castle", play.map.gameObject.name);
         // Hp and upgrade level carry over to stage 2.
         Equal (new[] { 50, 1, 6 }, new[] { play.champion.hp, play.champion.attackUpgrade, play.enemies.Count });
+    }
+
+    [Fact]
+    public void MissionStartedAtStageTwoBeginsFreshOnTheCastleMap () {
+        PlayManager play = Mission (2);
+        Equal ("map_castle", play.map.gameObject.name);
+        Equal (2, play.currentStageId);
+        // Nothing is carried over on a direct start, so hp is full.
+        Equal (play.champion.startingHp, play.champion.hp);
     }
 
     [Fact]
